Preparing a certificate request for another CA type means giving the resources and validity again, even when an earlier spec already holds them. Let Initialize-VcfCertificatesGenerationSpec take an existing spec through -Template and reuse those two values unless given explicitly, so repeat requests cannot drift apart.

Today Resources and Validity reach the new spec only when their Specified flags are set, which happens when the caller binds them. Anything left unbound stays at whatever the model starts with. There is no way to say "the same resources and validity as that spec, but for another CA", so the caller has to pull both values out of the old object and pass them again. Forgetting one silently falls back to the model's default.

I want an optional Template parameter that acts only as a fallback. The flags already separate an omitted value from a bound one, so an else branch beside each existing check is enough, and explicit values keep winning. Starting from the template object itself would be shorter, but it would change the caller's spec in place. Template needs no flag of its own, because null can simply mean that none was given. I leave CaType out of the fallback: it is the value that differs between such requests, and it is probably mandatory on this cmdlet anyway, which is worth confirming.

Take a template with two resources and a Validity of 365. At present a call that gives only the CA type leaves Resources and Validity at the model's defaults; with the template it gets those two resources and 365. Adding -Validity 730 gives 730 and still takes the two resources. An explicit -Validity 0 stays 0 and goes to Validate as it does now, and an explicit null for Resources also counts as given, so the template does not override it.

The resource list deserves care. If both specs held the same list, adding a resource to the new one would alter the template, so I copy the list, though the entries inside remain shared. A template without a list yields null. The result still passes through Validate, so a template altered into something invalid gets no free pass. Tests should pin the fallback, the precedence of explicit values including 0, the independence of the two lists, and unchanged results when no template is passed. The comments describing unbound values need to mention the template too.

@@ -1,8 +1,9 @@
 /*
  * Builds one CertificatesGenerationSpec per record from the bound parameters and writes it to the
- * pipeline only after the model's Validate reports no errors. Each parameter setter stores its
- * value and raises a matching Specified flag. ProcessRecord copies only the flagged values onto a
- * fresh object, so unbound properties keep the model's defaults. When validation fails, each error
+ * pipeline only after the model's Validate reports no errors. Each setter except Template's stores
+ * its value and raises a matching Specified flag. ProcessRecord copies the flagged values onto a
+ * fresh object; unbound ones come from Template when one is given, and otherwise keep the model's
+ * defaults. When validation fails, each error
  * is written as its own record, and an ArgumentException then ends the command with no object
  * output.
  */
@@ -75,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// An existing spec that supplies Resources and Validity when they are not bound. Its
+        /// CaType is not used, and the spec itself is never changed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public EvteTo.Bindings.Vcf.SddcManager.Model.CertificatesGenerationSpec Template { get; set; }
+
         #endregion
 
         #region Cmdlet overrides
@@ -95,11 +103,19 @@
             {
                 Result.Resources = this.Resources;
             }
-            // Validity is copied only when bound, leaving the model's own default in place
-            // otherwise.
+            else if (this.Template != null)
+            {
+                // A copied list lets the new spec's resources change without altering the template.
+                Result.Resources = this.Template.Resources?.ToList();
+            }
+            // Without a bound Validity or a template, the model's own default stays in place.
             if (_ValiditySpecified)
             {
                 Result.Validity = this.Validity;
+            }
+            else if (this.Template != null)
+            {
+                Result.Validity = this.Template.Validity;
             }
             var Validation = Result.Validate();
             // A null result and an empty one both count as valid.
